A meter can stay connected and still stop answering status requests. Today the view model only remembers when the last request was sent, and that time moves forward whether or not an answer comes back, so a screen has no means of telling fresh readings from old ones. Let views see when the meter last answered a status request successfully, and how many requests in a row have gone without a successful answer while it is connected. That run should start again after a good answer or when the meter goes offline. Request sending and error behaviour stay as they are.

SendStatusRequest stamps _lastStatusSentAt before it awaits RefreshStatus, and LastStatusSentAt() hands that stamp out. The response is then looked at for one purpose only: if it succeeded and the request was StatusInfo.Full, ForceRefreshConfig is cleared. A null response, an unsuccessful one and a successful Status or Fast response all leave the same trace, which is a newer sent time. Whether the meter is actually replying is known for a moment inside this method and then dropped.

That matters because the sent time looks like a freshness measure and is not one. Elsewhere the class compares it with a limit of 7 seconds, and another check uses 2000 milliseconds. Both are about pacing requests, so I don't want to change what LastStatusSentAt() means. If it moved only on success, a silent meter would look overdue all the time and those checks would behave differently. The answer time has to be a separate value beside it.

I settle on two bindable values. LastStatusAnsweredAt holds the time of the last successful answer and starts at DateTime.MinValue, like the sent time. UnansweredStatusRequests counts the requests since then that brought no successful answer while connected. The time alone can't separate a meter that is ignoring requests from one that nobody is asking; the count alone can't say how old the readings are. I leave out a ready-made stale flag, because it would need a threshold and nothing here suggests the right one. Both setters are private, since only the request path and the monitor should write them.

Take three Status requests on a connected meter, sent at 10:00:00, 10:00:05 and 10:00:10, where the first succeeds at once and the other two return null. With the present lines LastStatusSentAt() gives 10:00:10 and nothing else records the silence. With the new lines it still gives 10:00:10, while LastStatusAnsweredAt stays at about 10:00:00 and UnansweredStatusRequests is 2. If a fourth request succeeds, the answer time moves to that moment and the count returns to 0.

A request can also end in an exception. Today it passes straight through SendStatusRequest to the caller, and that must remain so, yet it is just as much a missing answer as a null response. I therefore keep the outcome in a local that starts false and record it in a finally block. A catch would force me to decide which exceptions count and to rethrow them. The response is still disposed at the end of its scope, now just before the outcome is recorded, and ForceRefreshConfig is cleared under exactly the same condition as before.

Going offline needs its own handling. OnStatusMonitor already derives IsOnline from the connection, so it is the natural place to set the count back to 0; otherwise a meter that dropped out with a count of 4 would come back already looking unresponsive. A request still in flight at that point could fail afterwards and bring the count up to 1, so a failure is counted only if Model.Connection.IsConnected is true when it finishes. The answer time is deliberately kept when offline, because it still tells how old the displayed values are.

On threading, the await uses ConfigureAwait(false), so the new change notifications may be raised off the UI thread. ForceRefreshConfig is already set from that same continuation, so this follows existing practice, but a view that binds to the new values should be checked on each platform. The increment isn't atomic either: if two requests fail at the same instant, one may be lost. For an indicator I accept that. It also has to be checked whether RefreshStatus returns null when it deliberately skips a request, since such a skip would count as unanswered.

Tests should pin down a success after several failures, a null response, an unsuccessful response, and a throwing RefreshStatus whose exception still reaches the caller with the count raised by one. Two more belong with the offline case: the count drops to 0 while LastStatusAnsweredAt is kept, and a failure arriving after the connection is lost leaves the count alone. One last test should confirm that a successful Full request still clears ForceRefreshConfig and a successful Status request does not.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// State behind the activation pipelines of OnActivated: the serial status cycle, the update and
-/// status monitors and the browser-open update lock.
+/// status monitors, the browser-open update lock and the record of answered status requests.
 /// </summary>
 public abstract partial class MeterViewModelBase
 {
@@ -23,6 +23,8 @@
     private bool _isUpdateBlocked;
     private bool _forceRefreshConfig;
     private DateTime _lastStatusSentAt = DateTime.MinValue;
+    private DateTime _lastStatusAnsweredAt = DateTime.MinValue;
+    private int _unansweredStatusRequests;
 
     /// <summary>Set once the tab has been activated and may connect.</summary>
     public bool IsTabConnectable
@@ -57,6 +59,23 @@
     /// <summary>When the last status request was sent to the meter.</summary>
     public DateTime LastStatusSentAt() => _lastStatusSentAt;
 
+    /// <summary>When the meter last answered a status request successfully; MinValue if it never did.</summary>
+    public DateTime LastStatusAnsweredAt
+    {
+        get => _lastStatusAnsweredAt;
+        private set => this.RaiseAndSetIfChanged(ref _lastStatusAnsweredAt, value);
+    }
+
+    /// <summary>
+    /// Status requests in a row that got no successful answer while the meter was connected.
+    /// Starts again at zero after a successful answer or when the meter goes offline.
+    /// </summary>
+    public int UnansweredStatusRequests
+    {
+        get => _unansweredStatusRequests;
+        private set => this.RaiseAndSetIfChanged(ref _unansweredStatusRequests, value);
+    }
+
     /// <summary>
     /// Sends a status request when the meter is connected and answers the connection type and
     /// whether the config is present, the values the status cycle watches.
@@ -82,15 +101,49 @@
     private async Task SendStatusRequest(StatusInfo info)
     {
         _lastStatusSentAt = DateTime.Now;
-        using var response = await RefreshStatus(info).ConfigureAwait(false);
-        if (response?.Success == true && info == StatusInfo.Full)
+        var answered = false;
+        try
         {
-            ForceRefreshConfig = false;
+            using var response = await RefreshStatus(info).ConfigureAwait(false);
+            answered = response?.Success == true;
+            if (answered && info == StatusInfo.Full)
+            {
+                ForceRefreshConfig = false;
+            }
+        }
+        finally
+        {
+            RecordStatusOutcome(answered);
         }
     }
 
-    /// <summary>Takes the online state from the model's connection: any but an offline one, as SetOnline.</summary>
-    private void OnStatusMonitor() => IsOnline = Model?.Connection is { } c && c is not BrireTo.SDK.LDConnectionStd.Models.OfflineConnection;
+    /// <summary>Notes a successful answer, or counts a missing one if the meter is still connected.</summary>
+    private void RecordStatusOutcome(bool answered)
+    {
+        if (answered)
+        {
+            LastStatusAnsweredAt = DateTime.Now;
+            UnansweredStatusRequests = 0;
+        }
+        else if (Model?.Connection?.IsConnected == true)
+        {
+            UnansweredStatusRequests++;
+        }
+    }
+
+    /// <summary>
+    /// Takes the online state from the model's connection: any but an offline one, as SetOnline.
+    /// Going offline ends the run of unanswered status requests.
+    /// </summary>
+    private void OnStatusMonitor()
+    {
+        var online = Model?.Connection is { } c && c is not BrireTo.SDK.LDConnectionStd.Models.OfflineConnection;
+        IsOnline = online;
+        if (!online)
+        {
+            UnansweredStatusRequests = 0;
+        }
+    }
 
     /// <summary>Has bindings read the file state again when the panel's update state changes.</summary>
     private void CheckAllFilesState() => this.RaisePropertyChanged(nameof(MeterFileState));
